When the shared game setup goes wrong, the test run says little about why. If the core fails to start, only the first test shows the real error, and every later one carries on against a core that never came up. A run outside the repository ends in a null argument error. A wait that gives up says only that a condition was not met, and can last far longer than its limit when the check is slow.

Each failure should name its cause, login timeouts should say how far login got, and wait limits should be real time. Existing calls must keep compiling.

The fixture is the one place every in-game test passes through, so the quality of its failures decides how readable a bad run is. Three spots lose information today: the one-time start inside InGame, the search for the stubs folder, and the polling in Until. They belong together, because each turns a clear cause into a vague or misleading symptom somewhere else.

The worst is the start. InGame sets _initialized to true before it calls StartServer and Kernel.Initialize. If either throws, the flag stays set, so the next call skips the block and goes straight to Kernel.Connect and the login against a core that is probably half started. Say Kernel.Initialize throws in the first test: that test shows the real exception, while the second gets whatever the connect or login makes of the broken state, at worst a bare timeout. With many tests in one project, the useful error is one among many unrelated ones.

Simply setting the flag after Kernel.Initialize is tempting, but then each later test would run the start again. I don't know that Kernel.Initialize can safely run twice in one process; it registers packet handlers, and a second pass over a partial first one could produce yet another error. I prefer to remember the first exception and not retry. The first caller still gets the original exception unchanged, through a plain rethrow, and later callers get an InvalidOperationException with the original as its inner exception. That moves into a private Start method, which leaves InGame reading as start, return if already in game, connect, log in.

The folder search has a smaller version of the same problem. The loop climbs with Path.GetDirectoryName until a stubs folder exists, and at the file system root that call returns null. For a base directory of /tmp/run/ with no stubs folder anywhere above, the loop reaches / and then null, and Path.Combine throws an ArgumentNullException that says nothing about stubs. With the loop also stopping on null, the same input gives a DirectoryNotFoundException that names /tmp/run/ and the folder it wanted. Where the folder exists, the result is the same as now, since the null test only matters once the climb has run out.

Until counts time by adding 20 per round, whatever the round really takes. With the default 5000 and a condition that never holds, the counter reaches 5020 before it throws, which means 252 checks and 251 sleeps. If each check takes 100 ms, that is at least 30 seconds for a nominal five. A Stopwatch makes the limit mean what it says: the same slow check gives up after about 42 rounds, a little past five seconds. The condition is still tested before the clock, so one that holds on the first look returns at once, even with a limit of zero, and one that turns true during the last sleep still passes.

This does shorten some waits in practice. A sleep of 20 often overshoots, so a wait that today succeeds only because the nominal limit stretches would now time out. I accept that, because the parameter is called milliseconds and a test that needs longer can ask for it; some already pass 10000. Time spent paused in a debugger now counts as well, which is a mild nuisance but ordinary for a real deadline.

For the message, I want the limit and, where the caller can supply it, what was last seen. Capturing the condition's source text automatically would be neat, but the net48 projects that link this file probably lack the attribute for it. An optional last parameter that yields a description is enough. It is evaluated only when the wait gives up, so it reports the state at that moment and costs nothing on success. Existing calls with one or two arguments compile as before. The exception stays a TimeoutException, though its text changes to include the limit.

The login wait is the first user of that. Today a failed login yields "Condition not met in time." With the description it reads "Condition not met in 5000 ms. Login: connected True, in game False.", which separates a refused or unanswered login from a connection that dropped. Both values come from properties InGame already reads.

A test of the fixture itself could pin the wait cheaply: a condition that is always false, a short limit and a description should give a TimeoutException containing both, and a slow condition should end close to its limit. The remembered start failure is harder to cover, since the state is static and shared by the whole process, so I would check that by hand with a deliberately failing start.

@@ -3,6 +3,7 @@
  * logs the test character in. Net48 test projects link this file too; the first call's plugin
  * assemblies get their packet handlers registered, as the bot's start does.
  */
+using System.Diagnostics;
 using RSBot.Core;
 using RSBot.Core.Network.Handler.Agent.Character;
 using Xunit;
@@ -15,6 +16,7 @@
 {
     private static readonly object Sync = new();
     private static bool _initialized;
+    private static Exception _startError;
     public static GameServer.Server Server { get; private set; }
 
     public static string RepoRoot
@@ -22,9 +24,9 @@
         get
         {
             var dir = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs")))
                 dir = Path.GetDirectoryName(dir);
-            return dir;
+            return dir ?? throw new DirectoryNotFoundException($"No stubs folder in or above {AppContext.BaseDirectory}.");
         }
     }
 
@@ -50,27 +52,48 @@
     {
         lock (Sync)
         {
-            if (!_initialized)
-            {
-                _initialized = true;
-                StartServer();
-                Kernel.BasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-                Kernel.Initialize(plugins);
-            }
+            Start(plugins);
             if (Game.Ready && Network.GameConnection.Connected)
                 return;
             Kernel.Connect();
             AgentLogin.Send("jalle", "secret", "Jalle");
-            Until(() => Game.Ready);
+            Until(() => Game.Ready,
+                state: () => $"Login: connected {Network.GameConnection.Connected}, in game {Game.Ready}.");
         }
     }
 
-    public static void Until(Func<bool> condition, int milliseconds = 5000)
+    /// <summary>Starts the server and the core once. A failed start is not retried; later calls throw with it as the cause.</summary>
+    private static void Start(System.Reflection.Assembly[] plugins)
     {
-        for (var waited = 0; !condition(); waited += 20)
+        if (_startError != null)
+            throw new InvalidOperationException("The core failed to start for an earlier test.", _startError);
+        if (_initialized)
+            return;
+        try
         {
-            if (waited > milliseconds)
-                throw new TimeoutException("Condition not met in time.");
+            StartServer();
+            Kernel.BasePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Kernel.Initialize(plugins);
+            _initialized = true;
+        }
+        catch (Exception error)
+        {
+            _startError = error;
+            throw;
+        }
+    }
+
+    /// <summary>Polls until the condition holds. On a timeout, state describes what was seen last.</summary>
+    public static void Until(Func<bool> condition, int milliseconds = 5000, Func<string> state = null)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds > milliseconds)
+            {
+                var message = $"Condition not met in {milliseconds} ms.";
+                throw new TimeoutException(state == null ? message : $"{message} {state()}");
+            }
             Thread.Sleep(20);
         }
     }
